Filtering a drop-down list by a group's own name finds nothing: a group appears only when one of its direct children matches, so typing the name of a category hides the category and everything in it. Adapters should be able to opt in to having a matching group appear together with its children. Collapsed groups should stay collapsed, and lists that do not opt in must filter exactly as today.

The cause sits in ValuePassesFilter. For a group it returns parentDisplayed combined with value.SubGroups.Any(base.ValuePassesFilter), so the group's own value is never put to the base filter. For a leaf it asks only about the leaf itself. A match on the heading therefore counts for nothing, either for the heading or for the items below it, although the heading is what a user often remembers.

I want this as an opt-in property, FilterMatchesGroups, next to GroupsExpandedByDefault. Several adapters derive from this class, for materials, users, workshop filters and others, and some of them probably rely on headings being mere containers. Simply adding the group's own match to the group branch would also be half a fix: the heading would appear, but expanding it would show no children, because each leaf would still fail by itself. So a leaf has to be accepted through its parent too. A small helper, GroupMatchesFilter, starts at a group and climbs through ParentObject, so both branches can share it and a nested item is covered by a match further up.

Take a group "Steel" with children "A36" and "C45", expanded, and assume the base filter compares names with the typed text. For "steel", the present code gives false for the group, since neither child passes, and false for both children, so the branch vanishes. With the option on, the group passes through its own match and both children pass through their parent. For "C45" the result is the same either way: the group shows because a child passes, "C45" shows, and "A36" stays hidden because "Steel" does not match.

Expansion keeps its meaning because parentDisplayed still guards both returns. If "Steel" is collapsed, "steel" shows only the heading, and the children appear once the user expands it. With the option off, the helper returns false before touching the base filter, so both expressions reduce to what they are now. A group still looks only at direct children when searching downwards, so a match two levels below does not bring up the top heading; that is an existing limit I leave alone. The property is a plain one like its neighbour and does not refresh the list when set, which its comment should state. The summary at the top of the file and the remark beside the group variable both describe the old rule as the only one, so they need to mention the option.

Tests should pin down the "steel" case with the option off and on, the collapsed case, the "C45" case where a non-matching sibling stays hidden, and a nested leaf under a matching outer group with the inner group expanded. It also still has to be checked, for each adapter that turns this on, that its base filter gives a sensible answer for a top-level group's value, since today only children and leaves are passed to it here.

@@ -2,7 +2,8 @@
  * Adapter for drop-down lists whose items may hold sub-items. Setting AllValues flattens the tree
  * depth-first into the base list, records an expanded state for each group and subscribes to item
  * property changes. The filter hides children of collapsed groups and shows a group only when a
- * direct child passes the base filter. Selection keeps a group and its own children exclusive, and
+ * direct child passes the base filter; with FilterMatchesGroups set, a group that passes the base
+ * filter itself is shown too, and so are the items below it. Selection keeps a group and its own children exclusive, and
  * in single-select mode it clears the previous SelectedValue.
  */
 using System;
@@ -35,6 +36,13 @@
 
 		public bool GroupsExpandedByDefault { get; set; }
 
+		/// <summary>
+		/// When true, a group that passes the base filter itself is shown together with the items
+		/// below it, even if none of them pass. Collapsed groups still hide their children.
+		/// Changing the value does not refresh the list; it applies the next time the filter runs.
+		/// </summary>
+		public bool FilterMatchesGroups { get; set; }
+
 		protected bool HasGroups { get; private set; }
 
 		public bool IsGroup(ISelectableObject<T> item)
@@ -146,17 +154,33 @@
 
 		protected override bool ValuePassesFilter(ISelectableObject<T> value)
 		{
-			var group = IsGroup(value); //group items will be shown if any of children pass filter
+			//group items will be shown if any of children pass filter, or by their own match if FilterMatchesGroups is set
+			var group = IsGroup(value);
 			var parentDisplayed = value.ParentObject == null || GroupIsExpanded(value.ParentObject);
 
 			if (!group)
 			{
-				return parentDisplayed && base.ValuePassesFilter(value);
+				return parentDisplayed && (base.ValuePassesFilter(value) || GroupMatchesFilter(value.ParentObject));
 			}
 			else
 			{
-				return parentDisplayed && value.SubGroups.Any(base.ValuePassesFilter);
-			}
+				return parentDisplayed && (value.SubGroups.Any(base.ValuePassesFilter) || GroupMatchesFilter(value));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the group or any group above it passes the base filter by its own value.
+		/// Always false unless FilterMatchesGroups is set.
+		/// </summary>
+		private bool GroupMatchesFilter(ISelectableObject<T> group)
+		{
+			if (!FilterMatchesGroups) return false;
+			while (group != null)
+			{
+				if (base.ValuePassesFilter(group)) return true;
+				group = group.ParentObject;
+			}
+			return false;
 		}
 
 		protected override bool AllValuesPassFilter()
